The time an animation action stays blocked after running is always counted in game time, so it stretches in slow motion and never ends while time is stopped. Let each action choose to have its block counted in real time, leaving existing actions as they are.

An action with blockThisForSeconds above zero is blocked for an animator by BlockAction: it adds the animator to blockedAnimators, waits, and then removes it. The wait is always a WaitForSeconds, which follows the time scale. That suits gameplay, but an action used on a paused or slowed screen stays blocked far longer than its configured number suggests, and at a time scale of 0 it never gets free until time moves again.

I want this to be a choice per action, stored next to blockThisForSeconds, because the duration already lives there and the same handler can hold actions for both racing and paused situations. Switching every block to real time would be simpler, but it would change the feel of every configured action during slow motion or a pause. A plain bool that defaults to false keeps the scaled wait for everything already set up, since data saved without the field loads as false. Only the wait differs; WaitForSecondsRealtime comes from UnityEngine like WaitForSeconds, and adding and removing the animator stay common to both paths.

Take an action with a block of 2 seconds. At a time scale of 0.5 the present wait lasts 4 real seconds, and at 0 it does not finish. With blockInRealTime set, both cases end after about 2 real seconds. The option also works the other way: at a time scale of 2 the scaled wait takes 1 real second, while the real-time one still takes 2. With the option off, all of these stay as they are today.

The choice is read once, when the wait begins, so toggling it during a running block affects only the next one. A play mode test should set the time scale to 0, run a blocked action with the option on and off, and check that IsBlockedForAnimator turns false only for the first. If a custom inspector draws these actions field by field, it probably needs a line for the new option; that still has to be checked.

@@ -123,6 +123,12 @@
 		/// never blocks.
 		/// </summary>
 		public float blockThisForSeconds;
+
+		/// <summary>
+		/// When true, blockThisForSeconds is counted in real time, so the block keeps its length in
+		/// slow motion and also ends at a time scale of 0. When false, it follows the time scale.
+		/// </summary>
+		public bool blockInRealTime;
 
 		public OverrideType overrideItemInHand;
 		/// <summary>
@@ -796,8 +802,16 @@
 	static IEnumerator BlockAction(RacerAnimationHandler.AnimationAction action, Animator anim)
 	{
 		action.blockedAnimators.Add(anim);
-		// WaitForSeconds uses scaled time, so at a time scale of 0 the block does not end.
-		yield return new WaitForSeconds(action.blockThisForSeconds);
+		if (action.blockInRealTime)
+		{
+			// Ignores the time scale, so the block also ends while the game is paused.
+			yield return new WaitForSecondsRealtime(action.blockThisForSeconds);
+		}
+		else
+		{
+			// WaitForSeconds uses scaled time, so at a time scale of 0 the block does not end.
+			yield return new WaitForSeconds(action.blockThisForSeconds);
+		}
 		// Removes one entry for this animator, which ends the block started above.
 		action.blockedAnimators.Remove(anim);
 	}
